When one of the engine core tests fails, the failure often says too little. The fake transition casts the scenes it is given. If the scene manager passes anything other than the test scenes, the test dies with a bare cast error. If the manager keeps driving a transition after it has finished, or begins it twice, that only shows up later as a mismatched log. The checks inside the input loop and the geometry intersection checks fail as a plain "expected false" with no step or case named. Failures should state which call, step or geometric case went wrong.

I start with the fake transition at the bottom of the file. TwoStepTransition.Begin builds its log line by casting both arguments straight to LogScene. If the scene manager ever passes null, or some wrapper scene, the test stops with an InvalidCastException or a NullReferenceException. That message names neither the role of the bad argument (current or next) nor its actual type. The doc comment admits this: it says Begin casts both scenes and so works only with LogScene. It treats the limit as a known sharp edge rather than something it checks.

The same helper does no checking in Update and Draw either. Update increments _steps and logs "T.Update", and Draw logs "T.Draw", with no regard to IsFinished. The expected log in the scene test pins down the right behaviour: after the second T.Update the manager moves to B and never touches the transition again. So a manager that keeps calling the transition for a frame too long, or calls Begin a second time, is a real bug. Today it only shows up as a long string array that differs somewhere in the middle. The reader has to work out from the index which rule was broken.

For the helper I want each of these misuses to fail at the moment it happens, with a sentence that says what happened. Begin throws InvalidOperationException if it has already run once. Update and Draw throw if IsFinished is already true. The scene-name lookup becomes a small static method. It matches with `is LogScene`, returns the Name on success, and otherwise throws InvalidOperationException naming the role and either "null" or the runtime type name. InvalidOperationException needs `using System;`, so that import comes in too.

I consider a second option that keeps everything in the log: log an "unexpected" entry instead of throwing and let the final Assert.Equal show it. Throwing is better here. The exception surfaces from inside manager.Update or manager.Draw, so the stack trace points at the exact frame and call. A logged marker would still leave the reader comparing arrays. With a correct manager neither guard ever fires. The expected sequence "Begin A B", "T.Update", "T.Draw", "T.Update", "B.Draw", … contains exactly one Begin, and no T.Update or T.Draw after the second T.Update. The passing path and its log stay exactly as they are today.

Here is one example. Suppose the manager wrongly calls the transition's Draw in frame 2 after the finishing Update. Today the log becomes "…, T.Update, T.Draw, B.Draw, …" and the assert reports an array mismatch at index 6. With the guard, the test fails right there with "TwoStepTransition.Draw was called after the transition reported IsFinished." Suppose instead the manager passes null as the next scene. Today that is a NullReferenceException inside a string concatenation. With the change it says the next scene was expected to be a LogScene but got null.

I also add one assertion to the scene test: after the three frames, the transition should report IsFinished, with a message. The existing log and CurrentScene checks make this almost certain. The explicit check still separates "the transition never finished" from "the wrong scene was swapped in". I place it after the log assert so the more detailed comparison is reported first.

In the input test the loop runs five states and asserts inside it that the right button never reports a fresh press. That Assert.False has no message and runs inside a foreach, so a failure cannot say which of the five steps broke. I turn the loop into an indexed for over the same array and give the assertion a message with the step number. The comment above the loop already counts steps from zero ("up→down at steps 1 and 4"), so the zero-based index in the message matches it and the comment stays true. The order of the Update calls and what goes into keys and clicks stay the same. The two final Assert.Equal calls stay too. Assert.Equal on sequences takes no message, and its index report is already usable.

In the capsule test the last two assertions are bare Assert.True and Assert.False on Intersects. If the circle test flips, the output reads "Expected: True, Actual: False". The reader must then reread the comment to learn the gap was 1.5 against a radius sum of 2. I attach those numbers to the assertions as messages: the circle 1.5 from the axis should intersect with radius sum 2, and the capsule 3 from the axis should not. The figures come from the comments already present, so the messages restate facts the test's comments already state.

I leave the resolution and Line2 tests alone. Their assertions compare Rectangle and Vector2 values whose printed form already shows expected against actual. Extra text there would only pad.

There are a few edge cases in the helper. The role string is passed in by Begin as "current" or "next", so a message can never name the wrong argument. The null case is handled before GetType is called, so building the message cannot itself throw. The Begin-twice guard sets its flag only after both names resolve. That matters little, since a failed lookup ends the test anyway. The Update guard checks IsFinished before incrementing, so _steps never goes past 2 on a correct run and IsFinished keeps its `_steps >= 2` meaning.

Comments must stay true. The transition's doc comment currently says Begin casts. I rewrite it to say what the helper now enforces: it reports finished after its second Update, accepts only LogScene instances, and throws with a descriptive message on a non-LogScene scene, a second Begin, or an Update or Draw after finishing. The file's header comment describes how the tests report, so I add a sentence that the helpers and in-loop checks fail with messages naming the call, step or case.

What this should pin down is unchanged on the happy path: the same nine log entries, B as the current scene, the same key and click sequences, and the same geometric values. What changes is that the specific manager misuses now fail at once with precise text. So do the unnamed loop step and the two intersection cases. No public names change. LogScene and TwoStepTransition are private nested classes, so nothing outside this class can depend on them.

@@ -4,8 +4,11 @@
  * line geometry. Each test builds its objects directly, drives them frame by frame and compares
  * exact values: viewport rectangles, closest-point parameters, and the order of scene callbacks.
  * LogScene and TwoStepTransition append every call they receive to one shared list, so a single
- * assert checks the whole call order.
+ * assert checks the whole call order. The helpers throw with a message naming the unexpected call
+ * or scene, and the checks inside loops and on intersections carry messages naming the step or
+ * case, so a failure says what broke instead of only "expected true".
  */
+using System;
 using System.Collections.Generic;
 using Bismuth.Framework;
 using Bismuth.Framework.Input;
@@ -93,6 +96,7 @@
             }
 
             Assert.Equal(new[] { "A.Update", "A.Draw", "Begin A B", "T.Update", "T.Draw", "T.Update", "B.Draw", "B.Update", "B.Draw" }, log);
+            Assert.True(transition.IsFinished, "the transition should report IsFinished after the manager drove it for two updates");
             Assert.Same(b, manager.CurrentScene);
         }
 
@@ -110,13 +114,15 @@
             // InputState keeps the current state statically. A press counts once only when the
             // previous Update saw the key up: up→down at steps 1 and 4. The held down at step 2
             // reads false.
-            foreach (var state in new[] { up, down, down, up, down })
-            {
-                InputState.Update(state);
+            var states = new[] { up, down, down, up, down };
+            for (int step = 0; step < states.Length; step++)
+            {
+                InputState.Update(states[step]);
                 keys.Add(InputState.GetState().KeyboardState.IsKeyPressedOnce(Keys.Space));
                 clicks.Add(InputState.GetState().MouseState.IsButtonPressedOnce(MouseButtons.Left));
                 // The right button is never pressed, so it must never report a fresh press.
-                Assert.False(InputState.GetState().MouseState.IsButtonPressedOnce(MouseButtons.Right));
+                Assert.False(InputState.GetState().MouseState.IsButtonPressedOnce(MouseButtons.Right),
+                    "the right button reported a fresh press at step " + step + " although it is never pressed");
             }
 
             Assert.Equal(new[] { false, true, false, false, true }, keys);
@@ -158,9 +164,11 @@
             // The platform comes first here, so the distance runs from (4,0) on its axis to the
             // circle centre: (0, 1.5). That is under the radius sum 2, so they intersect.
             Assert.Equal(new Vector2(0, 1.5f), platform.Distance(new BoundingCircle(new Vector2(4, 1.5f), 1)));
-            Assert.True(platform.Intersects(new BoundingCircle(new Vector2(4, 1.5f), 1)));
+            Assert.True(platform.Intersects(new BoundingCircle(new Vector2(4, 1.5f), 1)),
+                "a circle 1.5 from the platform axis should intersect it, the radius sum is 2");
             // The gap from the axis to (4,3) is 3, more than the radius sum 2.
-            Assert.False(platform.Intersects(new BoundingCapsule2(new Vector2(4, 3), new Vector2(4, 9), 1)));
+            Assert.False(platform.Intersects(new BoundingCapsule2(new Vector2(4, 3), new Vector2(4, 9), 1)),
+                "a capsule 3 from the platform axis should not intersect it, the radius sum is 2");
         }
 
         [Fact]
@@ -201,13 +209,15 @@
         }
 
         /// <summary>
-        /// Reports finished after its second Update. Begin casts both scenes to LogScene, so it
-        /// works only with those.
+        /// Reports finished after its second Update. Begin accepts only LogScene instances and
+        /// throws a message naming the scene that is not one. Begin throws if called twice, and
+        /// Update and Draw throw if called after the transition has finished.
         /// </summary>
         private class TwoStepTransition : ISceneTransition
         {
             private readonly List<string> _log;
             private int _steps;
+            private bool _begun;
 
             public TwoStepTransition(List<string> log)
             {
@@ -216,10 +226,49 @@
 
             public bool IsFinished => _steps >= 2;
 
-            public void Begin(Scene currentScene, Scene nextScene) =>
-                _log.Add("Begin " + ((LogScene)currentScene).Name + " " + ((LogScene)nextScene).Name);
-            public void Update(GameTime gameTime) { _steps++; _log.Add("T.Update"); }
-            public void Draw(GameTime gameTime) => _log.Add("T.Draw");
+            public void Begin(Scene currentScene, Scene nextScene)
+            {
+                if (_begun)
+                {
+                    throw new InvalidOperationException("TwoStepTransition.Begin was called a second time; the scene manager should begin a transition once.");
+                }
+
+                var entry = "Begin " + SceneName(currentScene, "current") + " " + SceneName(nextScene, "next");
+                _begun = true;
+                _log.Add(entry);
+            }
+
+            public void Update(GameTime gameTime)
+            {
+                if (IsFinished)
+                {
+                    throw new InvalidOperationException("TwoStepTransition.Update was called after the transition reported IsFinished.");
+                }
+
+                _steps++;
+                _log.Add("T.Update");
+            }
+
+            public void Draw(GameTime gameTime)
+            {
+                if (IsFinished)
+                {
+                    throw new InvalidOperationException("TwoStepTransition.Draw was called after the transition reported IsFinished.");
+                }
+
+                _log.Add("T.Draw");
+            }
+
+            private static string SceneName(Scene scene, string role)
+            {
+                if (scene is LogScene logScene)
+                {
+                    return logScene.Name;
+                }
+
+                throw new InvalidOperationException("TwoStepTransition.Begin expects the " + role + " scene to be a LogScene, but got "
+                    + (scene == null ? "null" : scene.GetType().Name) + ".");
+            }
         }
     }
 }
